The output controller's timing is fixed. The timer ticks once a second, which sets the pace of the pin 3 blink. An on command to the primary or secondary output always holds for two ticks before the timer switches it off again. Some installations need a longer or shorter hold, or a faster heartbeat, and today that means changing the code.

Callers should be able to set the tick period and the number of ticks an output is held, before or after starting. Invalid values should be refused. Without any setting, the behaviour should stay exactly as it is today.

All timing in the controller comes from two literals. The constructor builds the timer with `new System.Timers.Timer(1000.0)`. `SetPrimaryOutput` and `SetSecondaryOutput` each load their countdown with `on ? 2 : 0`.

`OnTimerElapsed` does two things on every tick:
- it toggles `blinkState` and writes it to pin 3 of every device while the controller is running;
- it advances the countdowns. A countdown above 1 is decremented. A countdown of exactly 1 makes the handler switch that output off on every device, and the nested call sets the countdown back to 0.

So an on command given at an arbitrary moment is switched off on the second tick after it. That is between one and two seconds later, and nobody outside the class can change it.

I want two settings, both about the controller's pace. One is the tick interval in milliseconds, which drives both the blink and the countdowns. The other is the hold length in ticks, which is what the countdowns are loaded with. They belong together because the real hold time is their product. A caller who wants a half-second heartbeat but the same one-to-two-second hold has to change both.

I considered expressing the hold in milliseconds and converting it to ticks inside the class. That would hide the tick granularity, which the code cannot escape anyway. The countdown only moves on ticks, so a millisecond hold would be rounded, and the rounding would surprise callers. Keeping the hold in ticks matches how the countdown fields are already documented ("count timer ticks"). It also keeps `OnTimerElapsed` untouched.

For the hold I add a `holdTicks` field, initialised from a `DefaultHoldTicks` constant of 2. I replace the literal 2 in both countdown assignments with it. The `on ? 2 : 0` passed to `SetLine` in `SetPrimaryOutput` is a line level, not a tick count, so it stays as it is. The countdown field comment changes from "2 after an on command" to name `holdTicks`, so it does not go stale.

`SetHoldTicks` refuses anything below 1 with an `ArgumentOutOfRangeException`. A countdown of 0 means idle. If 0 were accepted, an on command would set the countdown to 0 and never be switched off by the timer, which is the opposite of a short hold. A hold of 1 works with the existing branches: the countdown is not above 1, but it is not 0, so the very next tick switches the output off.

One edge case is changing the hold while a countdown runs. If the hold drops from 10 to 2 while a countdown stands at 8, the output would stay on for six more ticks than the caller now asks for. So the setter shortens any running countdown that is above the new value down to that value. I do not lengthen a running countdown when the hold grows. The output was switched on under the old hold, and the new one applies from the next on command. The setter is `Synchronized` like the commands, so it cannot interleave with a tick that is halfway through the countdown logic.

For the interval I add a `DefaultTickInterval` constant of 1000.0, used by the constructor. `SetTickInterval` writes straight to `timer.Interval`. A copy field and a reapply in `Start` are unnecessary, because the timer object lives as long as the controller and keeps its interval across `Stop` and `Start`.

`System.Timers.Timer` rejects intervals that are not above zero or that exceed `Int32.MaxValue`. I check the same bounds myself, and NaN as well, because a NaN fails every comparison. A bad value then raises the same `ArgumentOutOfRangeException` that `SetHoldTicks` uses, rather than whatever the timer throws. The getter reads `timer.Interval` back, so there is one source of truth.

On a running controller, assigning `Interval` restarts the count. The next tick therefore comes one full new interval after the call, which is what the doc comment says. The constructor leaves `AutoReset` at its default of true. Setting the interval on a stopped controller should therefore not start the timer; only `Start` sets `Enabled`. I want a test to confirm that on the target runtime.

Both new setters and getters carry `[MethodImpl(MethodImplOptions.Synchronized)]`, like the existing public commands. Reading `holdTicks` in `GetHoldTicks` under the lock keeps it consistent with `SetHoldTicks`. The constructor doc comment, which states the 1000 ms pace outright, now names the default constant and says that `SetTickInterval` can change it. I also add doc comments to `SetPrimaryOutput` and `SetSecondaryOutput` saying that an on command starts the shared countdown at the configured hold. Two more facts go in those comments, both true of the existing code. First, when the countdown expires, the output is switched off on every device, not only the one at `index`. Second, a primary command does not touch pin 1 while a secondary countdown runs.

The wrapper that owns the controller constructs it with no arguments and only calls `Start`, `Stop`, the three output commands, `IsRunning` and `GetDevices`. None of those signatures change, and with no setter called the defaults reproduce today's values exactly. It keeps getting the same ticks, holds and device ids.

Here are two examples.
- Defaults: an on command to the primary output sets `primaryCountdown` to 2. The first tick takes it to 1 and the second tick switches it off, between 1000 and 2000 ms after the command. That is the same as today.
- Changed settings: after `SetTickInterval(250)` and `SetHoldTicks(5)`, the countdown starts at 5 and falls by one per tick. It is switched off on the fifth tick, between 1000 and 1250 ms after the command. The blink on pin 3 now toggles every 250 ms.
- Refused value: `SetHoldTicks(0)` throws and leaves the hold at whatever it was.

A test should cover these cases:
- the defaults of 1000.0 and 2 as read back through the getters;
- rejection of 0 and negative holds;
- rejection of 0, a negative number, NaN and a value above `Int32.MaxValue` for the interval;
- clamping: with the hold at 10 and an active countdown, `SetHoldTicks(2)` should make the output go off within two ticks;
- setting the interval before `Start` leaves `IsRunning` false and raises no tick.

Driving the countdowns without hardware needs devices in the list. The index checks make every command a no-op when the list is empty. The clamp test therefore probably has to run against a device, or populate the list through `SetDevices` with a channel whose handle the native calls tolerate.

@@ -77,6 +77,12 @@
             return this.GetDevices();
         }
 
+        /// <summary>
+        /// Drives pin 1 of the device at index. An on command also starts the shared primary
+        /// countdown at the hold set by SetHoldTicks, after which the timer switches the primary
+        /// output off on every device; an off command clears the countdown. While a secondary
+        /// countdown runs the pin is left as it is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void SetPrimaryOutput(int index, bool on)
         {
@@ -88,9 +94,14 @@
             {
                 this.SetLine(this.GetDevices()[index].GetHandle(), 1, on ? 2 : 0);
             }
-            this.primaryCountdown = (on ? 2 : 0);
-        }
-
+            this.primaryCountdown = (on ? this.holdTicks : 0);
+        }
+
+        /// <summary>
+        /// Drives pin 1 of the device at index. An on command also starts the shared secondary
+        /// countdown at the hold set by SetHoldTicks, after which the timer switches the secondary
+        /// output off on every device; an off command clears the countdown.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void SetSecondaryOutput(int index, bool on)
         {
@@ -99,7 +110,7 @@
                 return;
             }
             this.SetLine(this.GetDevices()[index].GetHandle(), 1, on ? 1 : 0);
-            this.secondaryCountdown = (on ? 2 : 0);
+            this.secondaryCountdown = (on ? this.holdTicks : 0);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -114,6 +125,41 @@
             {
                 this.GetDevices()[index].SetState(level);
                 this.SetLine(this.GetDevices()[index].GetHandle(), 2, level);
+            }
+        }
+
+        /// <summary>
+        /// Number of timer ticks an output stays on after an on command. The output goes off on
+        /// the tick that ends its countdown, so with n ticks it is held for between n - 1 and n
+        /// timer intervals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int GetHoldTicks()
+        {
+            return this.holdTicks;
+        }
+
+        /// <summary>
+        /// Sets how many timer ticks an output stays on after an on command; the default is 2.
+        /// A countdown already running is shortened to the new value when it is longer, so
+        /// lowering the hold never leaves an output on past it. A longer hold applies from the
+        /// next on command.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void SetHoldTicks(int ticks)
+        {
+            if (ticks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ticks), ticks, "The hold must last at least one tick.");
+            }
+            this.holdTicks = ticks;
+            if (this.primaryCountdown > ticks)
+            {
+                this.primaryCountdown = ticks;
+            }
+            if (this.secondaryCountdown > ticks)
+            {
+                this.secondaryCountdown = ticks;
             }
         }
 
@@ -220,12 +266,38 @@
         }
 
         /// <summary>
-        /// The timer fires every 1000 ms once Start enables it. The empty list lets Stop and the
-        /// index checks work before any Start.
+        /// Time between timer ticks in milliseconds. It paces both the blink on pin 3 and the
+        /// hold countdowns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public double GetTickInterval()
+        {
+            return this.timer.Interval;
+        }
+
+        /// <summary>
+        /// Sets the time between timer ticks in milliseconds; the default is 1000. It may be
+        /// called before or after Start. On a running controller the next tick comes one full new
+        /// interval after the call; it does not start a stopped controller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void SetTickInterval(double milliseconds)
+        {
+            if (double.IsNaN(milliseconds) || (milliseconds <= 0.0) || (milliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "The interval must be above 0 and at most Int32.MaxValue milliseconds.");
+            }
+            this.timer.Interval = milliseconds;
+        }
+
+        /// <summary>
+        /// The timer fires every DefaultTickInterval ms (1000) once Start enables it, until
+        /// SetTickInterval changes the pace. The empty list lets Stop and the index checks work
+        /// before any Start.
         /// </summary>
         public OutputController()
         {
-            this.timer = new System.Timers.Timer(1000.0)
+            this.timer = new System.Timers.Timer(DefaultTickInterval)
             {
                 Enabled = false
             };
@@ -233,13 +305,16 @@
             this.devices = new List<DeviceModel.DeviceChannel>();
         }
 
+        private const double DefaultTickInterval = 1000.0;
+        private const int DefaultHoldTicks = 2;
         private bool blinkState;
         /// <summary>
-        /// Both countdowns count timer ticks: 2 after an on command and 0 when idle or switched
-        /// off.
+        /// Both countdowns count timer ticks: holdTicks after an on command and 0 when idle or
+        /// switched off.
         /// </summary>
         private int primaryCountdown;
         private int secondaryCountdown;
+        private int holdTicks = DefaultHoldTicks;
         private readonly System.Timers.Timer timer;
         private bool running;
         private List<DeviceModel.DeviceChannel> devices;
